Latitudes written in degrees, minutes and seconds are misread. Text such as "N47 27 30" is accepted, but the seconds are silently dropped, so the position lands about half a nautical mile off. There is also no way to get a latitude out in that notation. I want seconds honoured wherever lettered latitude text is read, with or without the usual degree, minute and second marks, and latitudes available as degree-minute-second text. Trailing text that is not valid seconds, or seconds after fractional minutes, should be refused. Existing degree-and-decimal-minute text must keep its meaning.

The gap sits in the DDM setter. It strips the hemisphere letter, takes field 1 as degrees and field 2 as minutes through Common.NthField, and computes sign * (deg + min / 60.0). Nothing looks for a third field. A caller who hands it degrees, minutes and seconds therefore gets no complaint, only a latitude with the last part missing.

With "N47 27 30" the present arithmetic is 47 + 27/60, which is 47.45. The right answer is 47 + 27/60 + 30/3600, about 47.458333. The difference is thirty arc seconds, roughly half a nautical mile on the ground. For scenery placement that is a bad kind of error, because the number still looks sensible and nothing points back at the text that caused it.

The setter is the right place to fix reading, since the other text entrances lean on it. The Xml setter sends text starting with N or S to the DDM parser, and the Value setter does the same with whatever it receives when DefinedUnits.Coordinates is DDM. Teaching the one parser about seconds covers all of them, and a separate parser for the new notation would leave the old entrance losing data. The other branch of Value, which calls Double.Parse directly, is meant for decimal text, and I leave it as it is.

Degrees and minutes keep coming from Common.NthField, so I do not disturb how those two fields are picked. For the seconds I do not want to ask that helper for a field that may not exist, because what it returns then still has to be checked. I split the text on spaces with a limit of three pieces and ignore empty entries, so the third piece is everything after the minutes. Ignoring empties also means that stray spaces cannot push the minutes into the seconds slot.

Taking everything after the minutes, and not just the next word, is deliberate. The fault here is silent loss, and reading only a third field would move that loss to a fourth. With the whole remainder going to Double.Parse, "N47 27 30 15" fails with a format error. The same goes for "N47 27.0 abc", which today passes as 47.45. That is a visible change for callers who send such text, and it is the one being asked for.

The usual marks need care. According to the setter's own comment one trailing apostrophe is dropped up front, so "N12 30.5'" already works. Seconds may end in a double quote or in two apostrophes, and in the second case one of them is gone by the time the fields are read. Trimming spaces, apostrophes and double quotes from the end of the remainder handles both. If nothing is left after trimming, there are no seconds, so a trailing space after the minutes remains harmless.

The minute mark is trimmed only when seconds follow. Otherwise "N12 30.5''" would be quietly read as 30.5 minutes, although two apostrophes normally mean seconds. Today that text fails in Double.Parse, because only one apostrophe is dropped, and it should go on failing. The degree sign has no such ambiguity, so I trim it from the degrees field in every case, which means "N47° 27.0'" becomes readable as well. I write that character as an escape so the source does not depend on file encoding.

Two checks belong to the new form alone. Seconds must be at least 0 and below 60, and I phrase the test so that NaN, which Double.Parse can return, is refused too. Minutes must be whole when seconds are given, since "N47 27.5 30" states the fraction of a minute twice and I cannot tell which one was meant. Both throw a plain Exception with an "Invalid Format." message, matching the setter's complaint about the ordinal. I add no range check on minutes in general, because that would alter what the existing notation accepts.

Existing input keeps its numbers. For "N12 30.5" there is no third piece, the seconds are 0, and adding 0 / 3600.0 leaves 12 + 30.5/60 exactly as computed now. The field is still assigned only after everything has parsed, so refused text leaves the previous latitude in place.

For output I add a DMS property beside DDM. I considered changing what DDM or Value returns, but existing callers compare and store that text: a test expects "S33 52.500000" from DDM, and boundary and geopolitical records expose Value. A third setting behind DefinedUnits.Coordinates would need a new enumeration member in another file, and probably work in whatever chooses the unit. A separate property gives the notation to those who want it and changes nothing for the rest.

The getter must not print sixty seconds. If I peeled off degrees, then minutes, and formatted the leftover seconds, a value a hair under a whole minute would round up to "60.0000" in the text. So I first round the whole latitude to a count of ten-thousandths of a second and then take degrees, minutes and seconds from that integer, which lets the carry happen by itself. Ten-thousandths of a second is about three millimetres on the ground, ample for this purpose, and the count for 90 degrees fits easily in a long.

For -33.875 the count is 1219500000. Dividing by 36000000 units per degree gives 33, the remainder holds 52 whole minutes, and 300000 units are left, which is 30 seconds. The text is "S33 52 30.0000". The seconds are formatted with invariant culture, as the parser expects, so the text can be read back on a machine that uses a decimal comma. The DMS setter simply hands its text to DDM, so both properties accept both notations.

The constants behind that count are compile-time values and not instance fields, so the serialized shape of this Serializable class stays the same. Several comments need to follow the behaviour: the file header lists the encodings, the DDM setter describes the accepted text, and the Xml setter's comment should say that seconds are taken there as well.

Tests should pin that "N47 27 30", "N47 27' 30\"" and "n47° 27' 30''" all give about 47.458333, through both DDM and Xml, and that "n47 27.0'" still gives 47.45. They should check that -33.875 comes out as "S33 52 30.0000" and survives being read back, and that 11.9999999999 prints as "N12 00 00.0000". On the refusing side, "N47 27 60", "N47 27.5 30" and "N47 27 30 15" should throw and leave the earlier value untouched.

@@ -1,8 +1,8 @@
 /*
  * Stores one latitude as signed decimal degrees and converts it to and from the other encodings
- * used around it: degree-and-decimal-minute text, the 32-bit scenery record integer, a 64-bit
- * FSUIPC value and free-form XML text. Value switches between DDM and decimal text according to
- * DefinedUnits.Coordinates, which it reads anew on each access.
+ * used around it: degree-and-decimal-minute text, degree-minute-second text, the 32-bit scenery
+ * record integer, a 64-bit FSUIPC value and free-form XML text. Value switches between DDM and
+ * decimal text according to DefinedUnits.Coordinates, which it reads anew on each access.
  */
 using System;
 using System.Text;
@@ -23,6 +23,12 @@
         private double latitude;
         private int fsuipcOffset = 0x560;
 
+        // DMS text prints four decimals on the seconds, so it is built from a whole number of
+        // ten-thousandths of a second.
+        private const long DmsUnitsPerSecond = 10000;
+        private const long DmsUnitsPerMinute = 60 * DmsUnitsPerSecond;
+        private const long DmsUnitsPerDegree = 60 * DmsUnitsPerMinute;
+
         public FSLatitude()
         {
             this.latitude = 0;
@@ -59,8 +65,10 @@
             {
                 // Accepts text such as "N12 30.5" or "N12 30.5'". The letter picks the sign, a
                 // trailing apostrophe is dropped, and the text after the letter is split into
-                // degrees and minutes, giving 12 + 30.5/60 = 12.508333. An empty string makes
-                // Substring throw, and a missing space or a letter other than N or S also throws.
+                // degrees and minutes, giving 12 + 30.5/60 = 12.508333. Seconds may follow whole
+                // minutes, with or without marks: "N47 27 30" and "N47 27' 30\"" both give
+                // 47 + 27/60 + 30/3600 = 47.458333. An empty string makes Substring throw, and a
+                // missing space, a letter other than N or S or invalid seconds also throw.
                 int sign = 0;
 
                 string ordinal = value.Substring(0, 1).ToUpper();
@@ -81,19 +89,94 @@
                 }
                 double deg;
                 double min;
+                double sec;
                 if (value.IndexOf(' ') != -1)
                 {
                     value = value.Substring(1);
-                    deg = Double.Parse(Common.NthField(value, " ", 1), System.Globalization.NumberFormatInfo.InvariantInfo);
-                    min = Double.Parse(Common.NthField(value, " ", 2), System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                    this.latitude = sign * (deg + min / 60.0);
+                    string degText = Common.NthField(value, " ", 1).TrimEnd('\u00B0');
+                    string minText = Common.NthField(value, " ", 2);
+                    string secText = SecondsField(value);
+                    if (secText.Length > 0)
+                    {
+                        // Only with seconds behind it is an apostrophe here surely a minute mark.
+                        minText = minText.TrimEnd('\'');
+                    }
+                    deg = Double.Parse(degText, System.Globalization.NumberFormatInfo.InvariantInfo);
+                    min = Double.Parse(minText, System.Globalization.NumberFormatInfo.InvariantInfo);
+                    sec = ParseSeconds(secText, min);
+
+                    this.latitude = sign * (deg + min / 60.0 + sec / 3600.0);
                 }
                 else
                 {
                     throw new Exception("Format is wrong no space found");
                 }
             }
+        }
+
+        public string DMS
+        {
+            get
+            {
+                // Example: -33.875 gives "S33 52 30.0000". The value is rounded to the printed
+                // precision before it is split, so neither minutes nor seconds can print as 60.
+                StringBuilder _sb = new StringBuilder();
+                double _lat = this.latitude;
+                if (_lat < 0)
+                {
+                    _lat = -_lat;
+                    _sb.Append("S");
+                }
+                else
+                {
+                    _sb.Append("N");
+                }
+                long _units = (long)Math.Round(_lat * DmsUnitsPerDegree);
+                long _deg = _units / DmsUnitsPerDegree;
+                long _min = (_units % DmsUnitsPerDegree) / DmsUnitsPerMinute;
+                double _sec = (double)(_units % DmsUnitsPerMinute) / DmsUnitsPerSecond;
+                _sb.Append(_deg.ToString("00") + " " + _min.ToString("00") + " ");
+                _sb.Append(_sec.ToString("00.0000", System.Globalization.NumberFormatInfo.InvariantInfo));
+                return _sb.ToString();
+            }
+            // The DDM parser reads both notations.
+            set { this.DDM = value; }
+        }
+
+        /// <summary>
+        /// Returns everything after the minutes without its closing marks, or an empty string
+        /// when nothing follows them. The hemisphere letter must already be gone.
+        /// </summary>
+        private static string SecondsField(string value)
+        {
+            string[] fields = value.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 3)
+            {
+                return "";
+            }
+            return fields[2].TrimEnd(' ', '\'', '"');
+        }
+
+        /// <summary>
+        /// Converts the text from SecondsField to a number; no text means 0 seconds.
+        /// </summary>
+        private static double ParseSeconds(string text, double minutes)
+        {
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            double sec = Double.Parse(text, System.Globalization.NumberFormatInfo.InvariantInfo);
+            // Written this way round so that NaN is refused as well.
+            if (!(sec >= 0 && sec < 60))
+            {
+                throw new Exception("Invalid Format.  Seconds must be at least 0 and below 60");
+            }
+            if (minutes != Math.Floor(minutes))
+            {
+                throw new Exception("Invalid Format.  Minutes must be whole when seconds are given");
+            }
+            return sec;
         }
 
         public int Bgl
@@ -118,8 +201,8 @@
         {
             set
             {
-                // Empty text means 0. Text starting with N or S goes through the DDM parser;
-                // anything else is parsed as a number in the current culture.
+                // Empty text means 0. Text starting with N or S goes through the DDM parser, which
+                // also takes seconds; anything else is parsed as a number in the current culture.
                 if (value == String.Empty)
                 {
                     this.Decimal = 0;
@@ -168,6 +251,7 @@
             {
                 if (DefinedUnits.Coordinates == CoordinateUnits.DDM)
                 {
+                    // Degree-minute-second text is read here too, though the getter answers in DDM.
                     this.DDM = value;
                 }
                 else
